When a text setting turns down a value, the error is hard to act on. The length error gives the limit but not how long the text is, and neither trailing blanks nor an over-long text the setting already holds is pointed out. The refusal error runs the raw text into the sentence, so an empty text, blanks or control characters make it unreadable, and unlike the length error it does not report the setting as its parameter. Both messages should explain the problem clearly. Exception types, the limit and which texts are accepted must stay the same.

The Value setter has two ways of saying no. A text longer than m_maxLength throws ArgumentOutOfRangeException, and a text that a Validate handler cancels throws ArgumentException. Both decisions are sound. The weak part is what they tell the person who has to correct the text, and that is all I want to change.

The length error says only that the text must be at most so many characters long. Its parameter name is EdpCommand and its actual value is the text, so the platform adds those to the message, but the sentence never says how long the text is. With a limit of 8 and "ABCDEFGHI", the present sentence is "The text must be at most 8 characters long." The user has to count to learn that there are 9.

Counting fails altogether when the surplus cannot be seen. The check uses text.Length on the text as it arrives, so blanks at the end use up the limit. "ABCDEFGH" followed by two spaces has 10 characters and is turned down, yet on screen it looks like a text of exactly 8. The same goes for a line break picked up by pasting. The message should count these blanks, because the reader cannot.

There is a second puzzling case. The length check comes before the comparison with m_value, so assigning the text already held is not a no-op when that text is too long: it throws. The other ways a text gets into the setting, such as the default, a dump or a reply from the indicator, probably do not measure it, so this can happen to someone who changes nothing and merely confirms a form. The error then seems to blame an entry nobody made.

I could swap the two checks so that an unchanged over-long text passes quietly. That changes which assignments succeed, and a caller may rely on the throw to notice a text the indicator does not take. I could also cut or reject long texts where they come in, but that alters loaded values. Keeping the behaviour and having the message say that this is the text held now solves the confusion without touching any result.

The refusal error has a different fault. It joins the raw text, " is refused for " and EdpCommand. If the setting holds something and a handler refuses the empty text, the message for a setting called NAME is " is refused for NAME", a sentence with no subject. A text of two spaces gives much the same. A text with a tab or a line break in it spreads its layout into the message, and nothing marks where the text begins and ends.

So the refusal needs the text in quotation marks, with control characters spelled out. The empty text then gives: The text "" is refused for NAME. The setting keeps the text it had. An A, a tab and a B appear as "A<TAB>B". Carriage return and line feed get names as well, and any other control character is shown as its hexadecimal code. A text that literally contains <TAB> would look the same as a tab, which I accept in a message meant for people.

A refused text is within the limit, but the limit comes from the template and may be generous, so I cap the quotation at 60 characters. When it is cut, the message says how many characters are shown and how many there are. A 60-character text is quoted whole and a 61-character one is cut. Counting in characters of the source text, before control characters are spelled out, keeps that rule simple.

The refusal also leaves ParamName empty while the length error fills it with EdpCommand. A caller that catches ArgumentException, which covers both since one derives from the other, can find the setting's name in one case only. Passing EdpCommand as the parameter name in both makes that uniform. The visible consequence is that the platform appends its parameter note to the refusal message too, as it already does for the length error.

For the length error I do not quote the text in my sentence. ActualValue stays the raw text, since callers may read it, and the platform's Message already prints it after the sentence. Quoting it as well would show it twice. I also considered having the refusal state the text that stays in force, but I would rather not put a stored value into an error where it does not appear today. Saying that the setting keeps its text is enough, and it is true: m_value is assigned only after the cancel check.

Building these sentences inside the setter would bury its three short steps, so they move into private methods grouped at the end of the class. One describes a text that is too long, one describes a refusal, and one does the quoting. StringBuilder needs System.Text. The sentences go through the current culture, as the present length message does. The only new state is a constant, so a serialized instance keeps its fields.

The comments need to follow. The summary on Value mentions only the length error, so it should cover the refusal, the parameter name and the case of the text already held. MaxLength has no summary, and a form that uses it to limit typing would reasonably assume that the held text fits. It deserves a note that this is the limit for assigned texts and not a promise about the one held.

Tests should pin both the unchanged behaviour and the new wording. With a limit of 8, "ABCDEFGH" is accepted, and "ABCDEFGHI" throws ArgumentOutOfRangeException with the raw text in ActualValue and both 8 and 9 in the message. "ABCDEFGH" with two trailing spaces reports 2 blanks. An over-long text already held, assigned again, still throws and is named as the held one. A cancelling handler gives ArgumentException with ParamName equal to EdpCommand and leaves the value alone, for an empty text, a text with a tab, and texts of 60 and 61 characters. The one thing still to check elsewhere is whether any code compares the old message text, which I think unlikely.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using EVTADOR.Revolution.Interfaces;
 
@@ -22,6 +23,10 @@
         /// The longest text the Value setter accepts, taken from the template's Max.
         /// </summary>
         private readonly int m_maxLength;
+        /// <summary>
+        /// A refusal message quotes at most this many characters of the text.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
         #endregion Class members
 
         #region Constructor
@@ -44,6 +49,10 @@
             get { return "String"; }
         }
 
+        /// <summary>
+        /// The longest text that can be assigned. The text held can be longer, because the
+        /// default, a dump and a reply from the indicator are not measured against it.
+        /// </summary>
         public int MaxLength
         {
             get { return m_maxLength; }
@@ -58,7 +67,9 @@
         }
 
         /// <summary>
-        /// A text longer than the template's Max throws ArgumentOutOfRangeException.
+        /// A text longer than the template's Max throws ArgumentOutOfRangeException, even if it is
+        /// the text held now. A text refused by a Validate handler throws ArgumentException. Both
+        /// give the setting's name as ParamName and leave the text held as it was.
         /// </summary>
         public override object Value
         {
@@ -73,8 +84,9 @@
                 // throws.
                 if (text.Length > m_maxLength)
                 {
-                    throw new ArgumentOutOfRangeException(EdpCommand, text,
-                        string.Format(CultureInfo.CurrentCulture, "The text must be at most {0} characters long.", m_maxLength));
+                    // The exception adds the actual value to its message by itself, so the
+                    // description does not quote the text again.
+                    throw new ArgumentOutOfRangeException(EdpCommand, text, DescribeTooLong(text));
                 }
                 // Assigning the same text is a no-op: no validation and no dirty flag.
                 if (text == m_value)
@@ -87,7 +99,7 @@
                 OnValidate(e);
                 if (e.Cancel)
                 {
-                    throw new ArgumentException(text + " is refused for " + EdpCommand);
+                    throw new ArgumentException(DescribeRefusal(text), EdpCommand);
                 }
                 m_value = text;
                 MarkAsDirty();
@@ -152,5 +164,84 @@
             return m_value;
         }
         #endregion Overrides
+
+        #region Error texts
+        /// <summary>
+        /// Explains why a text is too long, including what the user cannot see: blanks at its end,
+        /// and that the setting already holds this very text.
+        /// </summary>
+        private string DescribeTooLong(string text)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(CultureInfo.CurrentCulture,
+                "The text for {0} must be at most {1} characters long, but it has {2}.",
+                EdpCommand, m_maxLength, text.Length);
+
+            // Value does not trim, so spaces and line breaks at the end use up the limit.
+            int blanksAtEnd = text.Length - text.TrimEnd().Length;
+            if (blanksAtEnd > 0)
+            {
+                message.AppendFormat(CultureInfo.CurrentCulture,
+                    " Blanks and line breaks at its end count too: {0}.", blanksAtEnd);
+            }
+            // An over-long default, dump or reply is stored as it is and fails only when it is
+            // assigned again.
+            if (text == m_value)
+            {
+                message.Append(" This is the text the setting holds now; it has to be shortened.");
+            }
+            return message.ToString();
+        }
+
+        private string DescribeRefusal(string text)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "The text {0} is refused for {1}. The setting keeps the text it had.",
+                QuoteText(text), EdpCommand);
+        }
+
+        /// <summary>
+        /// Puts a text in quotation marks for a message. Control characters are spelled out, and a
+        /// text longer than MaxQuotedLength is cut, with a remark that says so.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            int shown = Math.Min(text.Length, MaxQuotedLength);
+            var quoted = new StringBuilder("\"");
+            for (int i = 0; i < shown; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\r':
+                        quoted.Append("<CR>");
+                        break;
+                    case '\n':
+                        quoted.Append("<LF>");
+                        break;
+                    case '\t':
+                        quoted.Append("<TAB>");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            quoted.AppendFormat(CultureInfo.InvariantCulture, "<{0:X2}>", (int)c);
+                        }
+                        else
+                        {
+                            quoted.Append(c);
+                        }
+                        break;
+                }
+            }
+            quoted.Append('"');
+            if (shown < text.Length)
+            {
+                quoted.AppendFormat(CultureInfo.CurrentCulture,
+                    " (first {0} of {1} characters)", shown, text.Length);
+            }
+            return quoted.ToString();
+        }
+        #endregion Error texts
     }
 }
